The date picker draws badly in two situations. When it is disabled with its default colours, the text is invisible: the disabled text and background colours both start as the system Control colour. A fully transparent disabled text colour hides it the same way. Second, the button image is always drawn 35 by 21 pixels. On a narrow or short control it spills past the left or bottom edge. Long text also runs under the button. The control should keep disabled text readable, keep the button inside the control, and trim long text before the button.

Right now `OnPaint` grabs a `Graphics` from `CreateGraphics` and builds the button rectangle as `new Rectangle(this.ClientRectangle.Right - 35, 0, 35, 21)`. It fills the whole client rectangle with the back brush and draws `this.Text` at the point (0, 2) with no bounds. Then it draws the button image over the rectangle. The comment next to the image call admits that long text reaching the last 35 pixels gets covered. That is accepted, not handled.

The rectangle only works for controls at least 35 pixels wide and 21 tall. Take a client area of 20 by 15. The rectangle becomes (-15, 0, 35, 21). The image starts 15 pixels left of the control, covers the whole visible width, and extends 6 pixels below the bottom. At the usual 150 by 21 it is (115, 0, 35, 21), which is fine. But nothing adapts it when the control is squeezed, for example by docking, anchoring, or a small font in a tight layout.

A zero-sized client area is the degenerate case. The method still creates a `Graphics`, allocates two brushes, fills an empty rectangle and draws an image at a negative x. Nothing useful can show, so the cleanest behaviour is to return before any of that work.

The disabled colours are the other gap. The constructor sets `_backDisabledColor` and `_foreDisabledColor` to `KnownColor.Control`, and its comment says outright that disabled text and background match by default. In the disabled branch `foreBrush` is made from `_foreDisabledColor` as is. So a control disabled without anyone setting `ForeDisabledColor` paints its date in the exact colour of its background. The date disappears, and a user sees an empty box. The same happens if someone sets the disabled text colour to something with zero alpha.

I don't want to change the defaults themselves. The property getters should keep returning exactly what was stored, so a designer file or a caller that reads `ForeDisabledColor` gets the same value as today. The fix belongs in painting. When the stored text colour would not show, paint with a readable substitute instead. I'll put that choice in a small private method, `GetReadableDisabledForeColor`, so the decision sits in one place and `OnPaint` stays readable.

The "would not show" test compares `ToArgb()` values, not `Color` equality. `Color ==` also compares names and known-colour identity, so `KnownColor.Control` and an ARGB colour with the same channels count as different. For legibility only the channels matter. A zero alpha channel also counts as unreadable. The substitute is `SystemColors.GrayText`, the platform's own colour for disabled text. If someone has set the disabled background to that exact value, I pick black or white from the background's brightness, so there is always something to see. The enabled branch stays as it is. Matching enabled colours would be the caller's explicit choice, while the disabled clash comes from the class's own defaults.

For the button, I move the geometry into a static `GetButtonRectangle` that takes the client rectangle. Width becomes `Math.Min(ButtonWidth, client.Width)`, height becomes `Math.Min(ButtonHeight, client.Height)`, and the rectangle is anchored at `client.Right - width` and `client.Top`. The 35 and 21 become named constants next to the other private fields, as does the 2-pixel text offset, because the text layout now needs both numbers too. For 150 by 21 the result is still (115, 0, 35, 21), unchanged. For 20 by 15 it becomes (0, 0, 20, 15), so the image is scaled into the control instead of spilling out. The comment above the rectangle is rewritten so it no longer claims a fixed size.

I considered keeping the fixed 35 by 21 and just clipping the drawing. That would cut the image off instead of scaling it. The existing `DrawImage` call already scales to whatever rectangle it gets, so shrinking the rectangle is the smaller and more natural step. Stretching the button to the full client height on tall controls would be a different visual change that nobody asked for. The height is only capped, never grown.

For the text, I switch to the `DrawString` overload that takes a layout rectangle and a `StringFormat`. The area starts at the client's left edge and `TextTop` down. It is `rec.Left - client.Left` wide and `client.Height - TextTop` tall. The format uses `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so a long date string ends in an ellipsis just before the button instead of sliding under it. Text is skipped when either dimension is not positive, or when `Text` is empty.

In the 20 by 15 example, the button takes the whole width, so the text width is 0 and no text is drawn. In the 150 by 21 example, the text gets a 115 by 19 box at (0, 2). Short text lands where it did before, because the origin is unchanged. The `StringFormat` is disposed alongside the brushes, in the file's explicit `Dispose` style.

Several things stay as they are. `Enabled` still chooses the colour pair. The background fill still covers the whole client rectangle. The image is still drawn last. `CreateGraphics` is still used, though only after the size check passes. The unused `state` variable is left alone because it is outside this concern. The comment about text being covered by the button becomes false and is replaced. The constructor comment is amended to say that painting substitutes a readable colour when the two disabled defaults match. The `ForeDisabledColor` documentation gains a remark about the substitution, because someone who reads the property back and compares it with what is on screen should know why they can differ.

A test should pin the button rectangle for a normal size (150 by 21 gives 115, 0, 35, 21), a narrow size (20 by 15 gives 0, 0, 20, 15), and a short but wide size (150 by 10 gives 115, 0, 35, 10). It should also pin the colour choice. Default disabled colours give `SystemColors.GrayText`. A transparent text colour gives the same. A disabled background equal to `GrayText` gives black or white depending on brightness. Distinct, opaque colours come back untouched. Both helpers are private, so the tests probably need to reach them through painting to a bitmap, or through reflection.

Finally, the `ForeDisabledColor` getter still returns the stored field, and `BackDisabledColor` is untouched. Code that assigns or reads these properties compiles and behaves as before. Only the pixels of a disabled control with clashing colours, an undersized control, or overlong text come out differently.

@@ -18,6 +18,21 @@
         #region Private Fields
 
         /// <summary>
+        /// The widest the button image is drawn, in pixels.
+        /// </summary>
+        private const int ButtonWidth = 35;
+
+        /// <summary>
+        /// The tallest the button image is drawn, in pixels.
+        /// </summary>
+        private const int ButtonHeight = 21;
+
+        /// <summary>
+        /// The distance of the text from the top of the control, in pixels.
+        /// </summary>
+        private const int TextTop = 2;
+
+        /// <summary>
         /// The background color for a disabled item.
         /// </summary>
         private Color _backDisabledColor;
@@ -40,7 +55,8 @@
             // so the colour properties take effect.
             this.SetStyle(ControlStyles.UserPaint, true);
             // Both disabled colours start as the system Control colour, so by default disabled
-            // text and disabled background match.
+            // text and disabled background match; OnPaint then draws the disabled text in a
+            // readable substitute colour instead.
             this._backDisabledColor = Color.FromKnownColor(KnownColor.Control);
             this._foreDisabledColor = Color.FromKnownColor(KnownColor.Control);
         }
@@ -107,6 +123,10 @@
         /// <summary>
         /// Gets or sets the foreground color for the component when disabled.
         /// </summary>
+        /// <remarks>
+        /// When this colour is fully transparent or matches <see cref="BackDisabledColor"/>, the
+        /// text is painted in a readable system colour instead; the stored value is unchanged.
+        /// </remarks>
         [Browsable(true)]
         [Category("Appearance")]
         [Description("The foreground color of the component when disabled")]
@@ -133,10 +153,19 @@
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle client = this.ClientRectangle;
+
+            // A control with no client area has nothing to draw.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
             Graphics g = this.CreateGraphics();
-            // The button area is fixed at 35 by 21 pixels at the right edge whatever the control's
-            // height; at a client width of 150 it starts at x = 115.
-            Rectangle rec = new Rectangle(this.ClientRectangle.Right - 35, 0, 35, 21);
+            // The button area is at most 35 by 21 pixels at the right edge, shrunk to fit a client
+            // area that is narrower or shorter than that; at a client width of 150 and a height of
+            // 21 or more it starts at x = 115.
+            Rectangle rec = GetButtonRectangle(client);
             Brush backBrush;
             Brush foreBrush;
             ComboBoxState state;
@@ -152,18 +181,28 @@
             else
             {
                 backBrush = new SolidBrush(this._backDisabledColor);
-                foreBrush = new SolidBrush(this._foreDisabledColor);
+                foreBrush = new SolidBrush(this.GetReadableDisabledForeColor());
                 state = ComboBoxState.Disabled;
             }
 
-            g.FillRectangle(backBrush, this.ClientRectangle);
+            g.FillRectangle(backBrush, client);
             // Text is drawn from the left edge, 2 pixels down, in the Font of the control and the
-            // chosen foreground colour.
-            g.DrawString(this.Text, this.Font, foreBrush, 0, 2);
-            // The button image is drawn after the text, so any long text reaching the last 35
-            // pixels is covered by it.
+            // chosen foreground colour. It is confined to the space left of the button and ends in
+            // an ellipsis when it is too long to fit there.
+            int textWidth = rec.Left - client.Left;
+            int textHeight = client.Height - TextTop;
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            if (textWidth > 0 && textHeight > 0 && !string.IsNullOrEmpty(this.Text))
+            {
+                RectangleF textArea = new RectangleF(client.Left, TextTop, textWidth, textHeight);
+                g.DrawString(this.Text, this.Font, foreBrush, textArea, format);
+            }
+
             g.DrawImage(EasyLogUSB.Properties.Resources.tempbutt, rec);
             g.Dispose();
+            format.Dispose();
             backBrush.Dispose();
             foreBrush.Dispose();
         }
@@ -179,5 +218,47 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out where the button image is drawn for the given client area.
+        /// </summary>
+        /// <param name="client">The client area of the control</param>
+        /// <returns>The button area, at most 35 by 21 pixels and never outside the client area</returns>
+        private static Rectangle GetButtonRectangle(Rectangle client)
+        {
+            int width = Math.Min(ButtonWidth, client.Width);
+            int height = Math.Min(ButtonHeight, client.Height);
+
+            return new Rectangle(client.Right - width, client.Top, width, height);
+        }
+
+        /// <summary>
+        /// Gets the colour for text while disabled, replacing a colour that would not show
+        /// against the disabled background.
+        /// </summary>
+        /// <returns>The colour to draw disabled text in</returns>
+        private Color GetReadableDisabledForeColor()
+        {
+            Color back = this._backDisabledColor;
+            Color fore = this._foreDisabledColor;
+
+            if (fore.A != 0 && fore.ToArgb() != back.ToArgb())
+            {
+                return fore;
+            }
+
+            Color fallback = SystemColors.GrayText;
+
+            if (fallback.ToArgb() == back.ToArgb())
+            {
+                fallback = back.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+
+            return fallback;
+        }
+
+        #endregion Private Methods
     }
 }
